The sales target and patient credit tests say too little about who and what a result is limited to. The patient debit list is checked with one patient's movements only. The product analysis is asked about one product, in a month for which no other product's sale is expected. The target data cases expect both users' rows side by side. A query that ignored the requested patient, product or user could still pass. Please make the tests show that each of these results covers exactly what was asked for, keeping every existing expectation as strict as it is now.

The weakness here is in the test data more than in the assertions. In the credit test a single patient gets three movements: a debit of 50 and a payment of 20 in May, and a debit of 20 in June. The request names that patient in `HastaIdList` and expects one debit of 50. That pins the date range and the exclusion of payments, but the test itself never creates another patient with a May debit, so the patient list has nothing of its own to filter out.

The product analysis has the same gap on the product side. It asks for product x, user u1 and the range from 1 to 31 March 1998, and expects 3 units worth 30. The monthly totals for all users put March at 20 + 10 + 15, all of it x, and bring in the 5 of product y only in April. If the analysis dropped `UrunIdList`, the March answer for u1 would still be 3 and 30. April is where the filter matters, since u1 sells both products then.

For the target data, the duty-hours case expects rows for u1 and u2 together, and the case after it merges everyone under one label. Neither shows what happens when only one user is wanted. Both users have March sales of x, so a request for one of them is a real test: the other's row has to disappear while the amounts that remain stay put.

I prefer to reuse the seeded sales rather than add new ones. An extra sale of x by either user would shift the monthly and weekly sums already written down, and those are carefully explained. Overriding `UserIdList` in the request is enough. Asking for u2 alone by month should give 15 for 1 unit in March. Asking for u1 alone by week should give 30 for 3 units in the weeks of 9 March and 6 April. Using both period lengths means the user selection is exercised on each of them.

For the product analysis I turn the inline request into a small local function taking the product and the two dates, with u1 fixed. The March expectation is unchanged, and a second call asks for y from 1 to 30 April. With a working filter that gives 1 unit worth 5. An analysis that ignored the product would have the 30 from x to account for as well, so it could not return a single row of 1 and 5. I leave a call for both products out, because I cannot tell from here whether the analysis then gives one combined row or one per product.

The credit test needs a second patient, so creating one becomes a helper beside the existing user helper, and `Movement` takes the patient it belongs to. The other patient gets a debit of 70 on 4 May. With these rows alone, a list that ignored the patient ids returns just 50 under the present setup and passes. With the second patient it returns 50 and 70 when only the first is asked for, and the comparison with a lone 50 fails.

I also ask for the second patient alone, expecting 70, and for both, expecting 50 and 70. The last case guards against code that uses only the first id in the list. I sort the amounts before comparing, since nothing here promises an order between patients. Comparing the complete sequence with a single 50 is as strict as the present check for one element with that value, as an extra or missing debit still fails it. The payment of 20 and the June debit stay in place, so what they prove is kept.

The all-patient credit analysis that follows has no patient filter and only checks a lower bound, so a further May debit should only push its total up. The new expectations rest on the requests treating their id lists as filters, which is what the names and the existing cases suggest. That still has to be confirmed by running the tests against the connected database. If one fails, I would look at the query first and not relax the expectation.

@@ -34,6 +34,11 @@
         /// The unique user name lets Data map result rows, which carry the name, back to u1 or u2.
         /// </summary>
         private static int NewUser() => Int("insert into ralsarel_tbl_kullanicilar (kullanici_adi) values (@p0) returning id", "prim" + Unique());
+
+        /// <summary>
+        /// A new patient; the unique surname keeps the row distinct from any other in the table.
+        /// </summary>
+        private static int NewPatient() => Int("insert into ralsarel_tbl_cari_hasta (adi, soyadi) values ('Prim', @p0) returning id", "Veresiye" + Unique());
 
         /// <summary>A sale the user logged (operation type 7) with one line of the product.</summary>
         private static void Sale(int userId, int islemTipi, DateTime tarih, int urunId, int adet, decimal tutar)
@@ -115,44 +120,59 @@
             // so u1's March falls from 30/3 to 20/2.
             Assert.Equal(new[] { "u1 1998-03-01 20 2", "u1 1998-04-01 30 3", "u2 1998-03-01 15 1" },
                 Data(r => { r.NobetleriDahilEtme = true; r.NobetBaslangic = new DateTime(1998, 3, 10, 20, 0, 0); r.NobetBitis = new DateTime(1998, 3, 11, 8, 0, 0); }));
+            // Asking for one user leaves the other's sales out, by month and by week, although both
+            // sold product x in March.
+            Assert.Equal(new[] { "u2 1998-03-01 15 1" }, Data(r => r.UserIdList = new List<int> { u2 }));
+            Assert.Equal(new[] { "u1 1998-03-09 30 3", "u1 1998-04-06 30 3" },
+                Data(r => { r.Haftalik = true; r.UserIdList = new List<int> { u1 }; }));
             // All users merge under one label, and adding y brings in the 5 sale. March is 20 + 10
             // + 15 = 45 for 4 units, and April is 30 + 5 = 35 for 3 + 1 = 4.
             Assert.Equal(new[] { "Tüm Kullanıcılar 1998-03-01 45 4", "Tüm Kullanıcılar 1998-04-01 35 4" },
                 Data(r => { r.TumKullanicilar = true; r.UrunIdList = new List<int> { x, y }; }));
 
             // The product analysis of the targets (given SQL): what the user sold of the product in the range.
-            var urun = Run<PrimAnalizResponse, PrimHedefAnalizUrunTransaction>(new PrimAnalizRequest
+            PrimAnalizResponse UrunAnaliz(int urunId, DateTime ilk, DateTime son) => Run<PrimAnalizResponse, PrimHedefAnalizUrunTransaction>(new PrimAnalizRequest
             {
-                DateRanges = new List<KeyValuePair<DateTime, DateTime>> { new KeyValuePair<DateTime, DateTime>(new DateTime(1998, 3, 1), new DateTime(1998, 3, 31)) },
-                UrunIdList = new List<int> { x }, UserIdList = new List<int> { u1 }
+                DateRanges = new List<KeyValuePair<DateTime, DateTime>> { new KeyValuePair<DateTime, DateTime>(ilk, son) },
+                UrunIdList = new List<int> { urunId }, UserIdList = new List<int> { u1 }
             });
             // u1's March sales of x are 2 + 1 = 3 units worth 20 + 10 = 30; the unit count comes
             // back as a long.
-            var satilan = Assert.Single(urun.ResultUrun);
+            var satilan = Assert.Single(UrunAnaliz(x, new DateTime(1998, 3, 1), new DateTime(1998, 3, 31)).ResultUrun);
             Assert.Equal(3L, satilan.toplam_satilan_adet);
             Assert.Equal(30m, satilan.toplam_satilan_tutar);
+            // In April u1 sold both products, so asking for y must leave the 30 of x out.
+            var satilanY = Assert.Single(UrunAnaliz(y, new DateTime(1998, 4, 1), new DateTime(1998, 4, 30)).ResultUrun);
+            Assert.Equal(1L, satilanY.toplam_satilan_adet);
+            Assert.Equal(5m, satilanY.toplam_satilan_tutar);
         }
 
         [Fact]
         public void TheCreditOfThePatientsInThePeriodIsListed()
         {
-            int hasta = Int("insert into ralsarel_tbl_cari_hasta (adi, soyadi) values ('Prim', @p0) returning id", "Veresiye" + Unique());
+            int hasta = NewPatient(), diger = NewPatient();
             // Each movement uses operation type 2 and payment type 0 and carries either a debit or
             // a credit.
-            void Movement(DateTime tarih, decimal borc, decimal alacak) =>
-                Scalar("insert into ralsarel_tbl_cari_hareket_v2 (cari_id, tarih, islem_tarihi, islem_tipi, borc, alacak, odeme_tipi) values (@p0, @p1, @p1, 2, @p2, @p3, 0)", hasta, tarih, borc, alacak);
+            void Movement(int cari, DateTime tarih, decimal borc, decimal alacak) =>
+                Scalar("insert into ralsarel_tbl_cari_hareket_v2 (cari_id, tarih, islem_tarihi, islem_tipi, borc, alacak, odeme_tipi) values (@p0, @p1, @p1, 2, @p2, @p3, 0)", cari, tarih, borc, alacak);
             // A debit of 50 inside May, a payment of 20 inside May, and a debit of 20 in June that
             // falls outside the range.
-            Movement(new DateTime(1998, 5, 2), 50m, 0m);
-            Movement(new DateTime(1998, 5, 3), 0m, 20m);
-            Movement(new DateTime(1998, 6, 1), 20m, 0m);
+            Movement(hasta, new DateTime(1998, 5, 2), 50m, 0m);
+            Movement(hasta, new DateTime(1998, 5, 3), 0m, 20m);
+            Movement(hasta, new DateTime(1998, 6, 1), 20m, 0m);
+            // The other patient's debit is inside May too, so only the patient list can leave it out.
+            Movement(diger, new DateTime(1998, 5, 4), 70m, 0m);
 
-            var credit = Run<BorcluCariHareketGetirResponse, PrimHedefAnalizHastaVeresiyeTransaction>(new BorcluCariHareketGetirRequest
+            // The May debits of the given patients, smallest first.
+            List<decimal> Borclar(params int[] hastalar) => Run<BorcluCariHareketGetirResponse, PrimHedefAnalizHastaVeresiyeTransaction>(new BorcluCariHareketGetirRequest
             {
-                HastaIdList = new List<int> { hasta }, BaslanGicTarihi = new DateTime(1998, 5, 1), BitisTarihi = new DateTime(1998, 5, 31)
-            });
+                HastaIdList = hastalar.ToList(), BaslanGicTarihi = new DateTime(1998, 5, 1), BitisTarihi = new DateTime(1998, 5, 31)
+            }).BorcluCariHareketListesi.Select(h => (decimal)h.borc).OrderBy(b => b).ToList();
             // Only the May debit of 50 is returned; the May payment and the June debit are not.
-            Assert.Equal(50m, Assert.Single(credit.BorcluCariHareketListesi).borc);
+            Assert.Equal(new[] { 50m }, Borclar(hasta));
+            Assert.Equal(new[] { 70m }, Borclar(diger));
+            // Every patient in the list counts, not just the first.
+            Assert.Equal(new[] { 50m, 70m }, Borclar(hasta, diger));
 
             // The credit analysis of the targets (given SQL): one row a date range.
             var ranges = new List<KeyValuePair<DateTime, DateTime>> { new KeyValuePair<DateTime, DateTime>(new DateTime(1998, 5, 1), new DateTime(1998, 5, 31)) };
